When a request fails with a protocol error but no HTTP response is attached, both the parents fetch and the sign-in produce a bare null-reference error. The original failure is lost. Both paths should report the underlying web error message with their usual prefix.

Both requests catch WebException and check for WebExceptionStatus.ProtocolError. They then cast e.Response to HttpWebResponse. If the cast gives a response, the status code and body go into the new exception. The else branch is meant for the case where no response is available. In both methods that branch still calls response.StatusCode.ToString(), and response is known to be null there. So this branch never produces its intended message. It throws a NullReferenceException, and the WebException behind it is discarded.

For the parents fetch, AddDatasourceRows catches any exception and logs "Error querying Parents: " plus its Message. Today that log reads "Error querying Parents: Object reference not set to an instance of an object." and says nothing about the HTTP problem. For Login, the same null dereference escapes from InitializeDatasource without the "Failed to sign in" prefix. It is one sign-in failure that does not start with that prefix, and the tests that expect a thrown exception from bad settings probably do not check for this case.

I could drop the else branch and rethrow the WebException as-is. That would change what callers see in other cases, though, and it would lose the prefix each method uses. The smallest faithful fix keeps each method's message shape and leaves out the part that needs a response. The parents path becomes "ProtocolError [" + e.Message + "]" and the sign-in path becomes "Failed to sign in [" + e.Message + "]". Both mirror the with-response messages, minus the status code. A short comment in each else explains why the status is absent. The branches that do have a response, and the non-protocol branches, stay exactly as they are.

Take a protocol error whose Response is null. Before the fix the parents log shows the null-reference text. After it, the log shows "Error querying Parents: ProtocolError [" followed by the WebException's own message and "]". Login similarly throws "Failed to sign in [<message>]". A test could build a WebException with ProtocolError status and a null response and check that both messages contain e.Message and that no NullReferenceException escapes.

@@ -136,7 +136,11 @@
                         throw new Exception("ProtocolError [" + response.StatusCode.ToString() + ":" + e.Message + "] " + err);
                     }
                     else
-                        throw new Exception("ProtocolError [" + response.StatusCode.ToString() + ":" + e.Message + "]");
+                    {
+                        // No response came with the error, so there is no status code or body to
+                        // report; the web exception's own message is all that is known.
+                        throw new Exception("ProtocolError [" + e.Message + "]");
+                    }
                 } else
                     throw;
             }
@@ -232,7 +236,11 @@
                         throw new Exception("Failed to sign in [" + response.StatusCode.ToString() + ":" + e.Message + "] " + err);
                     }
                     else
-                        throw new Exception("Failed to sign in [" + response.StatusCode.ToString() + ":" + e.Message + "]");
+                    {
+                        // No response came with the error, so there is no status code or body to
+                        // report; the web exception's own message is all that is known.
+                        throw new Exception("Failed to sign in [" + e.Message + "]");
+                    }
                 }
                 else
                     throw new Exception("Failed to sign in. " + e.Message);
